Several configuration getters hand back values that parsed but cannot be used. A float can come through as NaN or infinite. `GetTimeSpan` turns a negative number of seconds into a negative duration. `GetEnumFromString` accepts a bare number such as "7" and returns an enum value that matches no member. `GetIntArray` fills slots from nested arrays or objects. Each of these should fall back to the caller's default and log why, the same way missing or unloaded values already do. A malformed server setting should degrade to a safe default rather than spread into game logic.

The class promises that every getter falls back to its default when the instance or its JSON is not loaded yet, and that reads before loading never throw. That covers a missing configuration well. It says nothing about a configuration that is present but holds a value no caller can use. Several getters pass such values straight through.

`GetFloat` asks `GetField` for the float and returns it whenever `gotValue` is true. It never looks at what came back. The JSON parser behind `JSONObject` can probably produce NaN or an infinity, either from such a token or from a number too large for a float. A NaN speed or scale poisons every calculation it touches, and nothing downstream would notice where it came from. The fix is local: once `gotValue` is true, test the value with `float.IsNaN` and `float.IsInfinity`, and return the default if either holds. A test reading "speed" as 2.5 still gets 2.5, because that value is finite and nothing else in the path changes.

`GetTimeSpan` reads an int through `GetInt` and passes it to `TimeSpan.FromSeconds`. A configured -30 therefore becomes a TimeSpan of minus thirty seconds. Callers use these spans as delays and timeouts, and a negative one either fires at once or breaks a comparison. Under the new lines, -30 with a default of 60 gives sixty seconds, and 90 still gives one minute thirty.

One subtlety is a caller that deliberately passes a negative default, perhaps as a sentinel. Swapping one negative for another would be odd, and logging an error about the caller's own default would be misleading. So the rule is narrower: a negative value that differs from `defaultValue` is reported and replaced by the default. A negative default that comes back unchanged, for example because the JSON is not loaded yet, passes through silently as before.

`GetEnumFromString` has the subtlest hole. `System.Enum.Parse` accepts names, and it also accepts plain numeric strings. For an enum whose members are 0, 1 and 2, a configured "7" parses without error and yields `(T)7`. That value matches no member, so every switch over the enum falls to its default branch or throws. `Enum.IsDefined` would catch it for ordinary enums, but it rejects legitimate flag combinations such as "A, B", which `Enum.Parse` accepts.

A cleaner test treats both kinds of enum alike. `ToString` on an enum value prints member names when the value can be expressed through members. That includes comma-joined names for flag enums. Otherwise it prints the number. C# member names cannot start with a digit or a minus sign, so a parsed value whose text starts with either is one that no member or combination of members explains. Checking the first character of `parsed.ToString()` rejects "7" and undefined negative numbers, and still accepts "A, B" on a flags type. A numeric string that does land on a defined member, such as "1", prints as that member's name and is kept. That is harmless.

The same method also misbehaves when `T` is not an enum. With a reference type and a null default, `defaultValue.ToString()` throws a NullReferenceException before the try block. With any other non-enum type, `Enum.Parse` throws an ArgumentException that the catch turns into a logged default. The exception is when the configured text happens to equal the default's text: then the early return hands back the default silently. A guard on `typeof(T).IsEnum` at the top makes all of these cases behave the same way. They return the default and log one clear line through `UnityEngine.Debug.LogError`, using the prefix this method already uses for its parse failures. For real enum types the guard changes nothing.

`GetIntArray` copies `jsonArray[i].i` into each slot, and its own comment admits that non-integer entries come through as whatever `.i` holds. The API this class already uses has no way to tell a string or a bool entry apart from a number. It does expose `IsArray` and `IsObject`, which are used the same way a few lines above on the field itself. A nested array or object can never stand for an int. When one shows up, the list is malformed, and a partly invented threshold table is worse than the caller's default. A value such as `[[1,2],3]` today yields an array whose first slot is whatever `.i` holds on the nested array. Under the new lines it yields `defaultValues`. I narrow the existing comment to say that other non-integer entries still come through as before. The weakness is real and the comment should not overclaim.

Every rejection should leave a trace, because these are exactly the values someone will later wonder about. A small private helper, `ReportUnusableValue`, takes the setting name, the offending value and a short reason, and writes one error line. Keeping it private means callers gain nothing new to depend on. Routing all four checks through it gives the messages a shared shape. For the array case I pass the entry itself, which relies on `JSONObject`'s own `ToString` to print it.

I considered putting these checks in the `JSONObject.GetField` layer or into `GetInt`. The first would widen the change into a type this class only consumes, and `GetInt` has no invalid int to reject. The rules are also about meaning rather than parsing: a negative int is fine in general but not as a duration. That belongs in the getter that knows the meaning.

The version-based getters and `GetDateTime` stay as they are. A value there that fails to parse already ends in the catch block and returns the default. `MergeInConfiguration` is a separate concern. The class summary needs one more sentence: values that are present but unusable also give the default and log an error. It lists the three kinds of rejection that apply to scalar values, and the array case is documented at its own check.

Callers see a difference only when the configuration holds one of these bad values. They get the default instead of garbage, plus one logged error. Well-formed settings such as a finite float, a non-negative seconds count, a member name, or an array of numbers return exactly what they return today. The early return in `GetEnumFromString`, for text equal to the default's name, also stays as it is.

A test should pin each rule at its edge. A float of NaN gives the default. A timeout of -30 with default 60 gives sixty seconds. A timeout of -1 with default -1 gives minus one second without any log. "7" on a three-member enum gives the default, while "A, B" on a flags enum gives the combination. An array containing a nested array gives the default values, and the existing `[1,2,3]` case still passes unchanged.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Every getter falls back to its default when the instance or its JSON is not yet loaded, so reads
-/// before loading never throw.
+/// before loading never throw. Values that are present but unusable (a NaN or infinite float, a
+/// negative duration, a number that is no member of the enum) also give the default and log an
+/// error.
 /// </summary>
 public class ConfigurationManager : ApplicationManager<ConfigurationManager>
 {
@@ -60,8 +62,18 @@
 
 		float value = defaultValue;
 		bool gotValue = Instance.JSON.GetField(ref value, name, defaultValue);
-
-		return gotValue ? value : defaultValue;
+		if (!gotValue)
+			return defaultValue;
+
+		// The parser can hand back NaN or an infinity, which would poison every calculation the
+		// setting feeds, so such a value counts as unusable.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			ReportUnusableValue(name, value, "it is not a finite number");
+			return defaultValue;
+		}
+
+		return value;
 	}
 
 	public static int GetInt(string name, int defaultValue)
@@ -94,7 +106,15 @@
 	{
 		// The integer setting is read as whole seconds, so 90 gives a TimeSpan of 1 minute 30
 		// seconds.
-		return System.TimeSpan.FromSeconds(GetInt(name, defaultValue));
+		int seconds = GetInt(name, defaultValue);
+		// A negative duration makes no sense for a delay or a timeout, so a configured negative
+		// value gives the default. A negative default is still honoured, as the caller chose it.
+		if (seconds < 0 && seconds != defaultValue)
+		{
+			ReportUnusableValue(name, seconds, "a duration cannot be negative");
+			seconds = defaultValue;
+		}
+		return System.TimeSpan.FromSeconds(seconds);
 	}
 
 	/// <summary>
@@ -204,6 +224,13 @@
 	/// <typeparam name="T">Enum type.</typeparam>
 	public static T GetEnumFromString<T>(string name, T defaultValue)
 	{
+		if (!typeof(T).IsEnum)
+		{
+			// Only enum types can be parsed. Anything else, including a null default for a
+			// reference type, would otherwise fail before or while the value is read.
+			UnityEngine.Debug.LogError("Try to get enum property from string is failing: " + typeof(T).Name + " is not an enum type");
+			return defaultValue;
+		}
 		var enumString = GetString(name, defaultValue.ToString());
 		// A value equal to the default's name skips parsing; Enum.Parse matches names
 		// case-sensitively here.
@@ -213,7 +240,17 @@
 		}
 		try
 		{
-			return (T)System.Enum.Parse(typeof(T), enumString);
+			var parsed = (T)System.Enum.Parse(typeof(T), enumString);
+			// Enum.Parse also accepts plain numbers such as "7" and hands back a value that no
+			// member carries. Such a value prints as a number instead of member names, for flag
+			// enums too, so a leading digit or minus sign marks it as unusable.
+			var parsedName = parsed.ToString();
+			if (parsedName.Length > 0 && (char.IsDigit(parsedName[0]) || parsedName[0] == '-'))
+			{
+				ReportUnusableValue(name, enumString, "it names no member of " + typeof(T).Name);
+				return defaultValue;
+			}
+			return parsed;
 		}
 		catch(System.Exception e)
 		{
@@ -258,7 +295,14 @@
 
 				for (int i =0; i< jsonArray.Count; i++)
 				{
-					// Non-integer entries come through as whatever .i holds, not as an error.
+					// A nested array or object cannot stand for an int, so the whole list is treated as
+					// malformed rather than handing back a partly made-up array. Other non-integer
+					// entries, such as strings, still come through as whatever .i holds.
+					if (jsonArray[i].IsArray || jsonArray[i].IsObject)
+					{
+						ReportUnusableValue(name, jsonArray[i], "entry " + i + " is not a number");
+						return defaultValues;
+					}
 					arrayToReturn[i] = jsonArray[i].i;
 				}
 				return arrayToReturn;
@@ -270,4 +314,16 @@
 		}
 		return defaultValues;
 	}
+
+	/// <summary>
+	/// Logs a configured value that was read but cannot be used, before the caller falls back to
+	/// its default.
+	/// </summary>
+	/// <param name="name">The json configuration object name.</param>
+	/// <param name="value">The value that was read.</param>
+	/// <param name="reason">Why the value cannot be used.</param>
+	private static void ReportUnusableValue(string name, object value, string reason)
+	{
+		UnityEngine.Debug.LogError("Configuration value '" + name + "' = " + value + " is ignored because " + reason);
+	}
 }
